The return-rate report fails with exception messages that explain nothing when its display assumptions break. The "合并单元格" and "分页" options are looked up by their exact text. If either text changes or an item goes missing, the query crashes with a bare null reference. If a rate cell ever holds something other than the expected money type, the result filter throws a generic cast error. That error names no column, no row and no actual value type. Both failures should instead say what was missing or mismatched and where, so the cause can be found without a debugger.

The report has two spots where it relies on an assumption that nothing checks, and each breaks with an exception that names no cause. The first is in GetQueryDom. The display-format checkboxes are read through ShowTypeList.Items.FindByText("合并单元格") and FindByText("分页"), and .Selected is called straight on the result. The comment there already admits the weakness: if the lookup returns nothing, reading Selected fails. In practice that means a NullReferenceException with no text to say which option was being looked for.

The second spot is in the DataFilter that CreateQueryResult installs. For each row it casts row["退货率/报价数量"] to Money<decimal>? and row["退货率/折扣后金额"] to Money<金额>?. The existing comments state the assumption: the cell holds that money type or null. A NULL ratio from a zero denominator comes through as null and is skipped. Anything else fails the unboxing with the runtime's stock "Specified cast is not valid." That message says nothing about which of the two ratio columns failed, which row, or what type was actually there. The framework probably maps database NULL to null, but a DBNull or a plain decimal reaching the cell would produce exactly this kind of unhelpful error.

Both failures should keep failing; hiding them would be worse. If the format lookup quietly defaulted to false, a renamed "分页" item would silently turn paging off on every query. If the rate filter quietly skipped a cell it cannot cast, raw fractions would appear next to formatted percentages with nothing to show that anything went wrong. So the aim is the same outcome, an exception, but one whose message states the cause.

For the format options I want one private helper that takes the option text, calls FindByText, and returns the ListItem. If the item is missing, it throws an InvalidOperationException. The message quotes the text that was looked for and lists the texts that actually exist, joined with "、" to match the page's Chinese UI. ListItemCollection is only non-generic IEnumerable, so I use Cast<ListItem>() and Select from System.Linq, which the file already imports. I call ToArray before string.Join so the code works on older framework versions too.

Take a concrete case. Someone renames the paging item to "分页显示" in AddQueryControls but leaves the lookup alone. Today, FindByText("分页") returns null and .Selected throws NullReferenceException. With the helper, the exception reads 显示格式中找不到选项“分页”，现有选项为：合并单元格、分页显示。 That message points straight at the mismatch.

I keep the if/else blocks in GetQueryDom as they are. Only the lookup call changes, so when both items exist EnableRowsGroup and AllowPaging are set exactly as before. The order is also unchanged: the merge option is resolved and applied before the paging option is looked up. The comment above those blocks currently describes the failure as a bare crash, so it has to change to describe the named error. The XML comment on the ShowTypeList field says renaming "breaks that lookup", and the GetQueryDom summary lists the steps. Both get a sentence saying that a missing option is now reported by its text. The comment above the default ListItem creation in AddQueryControls also gets a line. It is the place a maintainer is most likely to rename an item, so it should say the texts are looked up later and checked.

For the rate cells, one could write a generic helper over Money<T>? and share the conversion. I don't want to rely on the generic shape of Money<T>, or on what its Value property returns for each type argument, from inside a generic method. The two existing conversions compile today precisely because they are spelled out per type. So I keep the two casts inline and only wrap each in a try/catch for InvalidCastException. The catch throws an exception built by a small static factory. It takes the column name, the row index, the raw cell object, the expected type name as a string, and the original exception. The result is a new InvalidCastException whose message states all of that, with the original kept as the inner exception so the stack detail is not lost.

I keep the exception type as InvalidCastException rather than inventing a new one. Any code that catches cast failures around the grid's data binding still sees the same type. Only the message gets richer and an inner exception is added. The row number in the message is i + 1, so it matches how a user counts rows on screen. The actual type is reported as cell.GetType().FullName, or "null" when the cell is null. A null cell never reaches the catch, since unboxing null to a nullable succeeds, but the factory should not assume that.

To report the raw value, each block first reads the cell into an object local and then casts that local. The original code cast row[...] directly. If the DFDataRow indexer returns object, as the assignment of a Money<百分数> back into the same indexer suggests, the two forms behave the same. The only difference is that the raw value stays in scope for the message. The null check and the rewrap into Money<百分数> after the cast stay untouched.

Another example. Say the third row of the result has a DBNull in 退货率/报价数量. Today the filter throws InvalidCastException with the generic runtime text, and the data binding dies with no pointer to the column. With the new lines it throws InvalidCastException with the message 退货率列“退货率/报价数量”第 3 行的值无法转换为百分数：期望 Money<decimal>，实际为 System.DBNull。 The inner exception is the original one. A well-typed row, for example Money<decimal> 0.1, converts exactly as before, and a null cell is still left empty.

I place the new static factory right after CreateGridColumns rather than at the end of the class. That keeps it separate from the filter body, and it sits with the other small members near the top. FindShowTypeItem goes directly under the ShowTypeList field it reads. Neither helper is visible outside the class, so no caller is affected. The existing test fills 订货时间, 入帐时间 and 购货客户 and submits. On that path both format items exist and the cells are well typed, so it gets the same results it gets today.

There are other spots a reader might expect to see changed, and I leave them alone on purpose. The long.Parse converters on the multi-select links can throw a FormatException too. But they appear eleven times, spread through the whole filter layout. Changing them is a separate piece of work with its own questions about what the choice boxes can actually submit. I also don't add any check on whether display fields are ticked, because the current behaviour with no ticked field is whatever the query framework does with an empty column list, and callers may rely on it.

Tests should pin down the messages. For the format lookup, a test can build the page's ShowTypeList with one renamed item and assert that GetQueryDom throws InvalidOperationException and that the message contains both the missing text and the existing ones. For the filter, a test can hand the DataFilter a table whose 退货率/折扣后金额 cell holds a non-money value. It should assert an InvalidCastException whose message names that column, the 1-based row and the actual type, and whose InnerException is set. A third case should confirm that a null ratio still passes through untouched and a proper money value still becomes Money<百分数>.

@@ -41,9 +41,25 @@
         private CheckBoxList ShowFieldList;
         /// <summary>
         /// Holds the two display options, "合并单元格" and "分页". GetQueryDom finds them by their text,
-        /// so renaming either item breaks that lookup.
+        /// so renaming either item makes GetQueryDom fail with an error naming the missing text.
         /// </summary>
         private CheckBoxList ShowTypeList;
+
+        /// <summary>
+        /// Finds a display-format option in ShowTypeList by its exact text. A missing item is
+        /// reported with the text that was looked for and the texts that exist, instead of a bare
+        /// null reference when Selected is read.
+        /// </summary>
+        private ListItem FindShowTypeItem(string text) {
+            ListItem item = ShowTypeList.Items.FindByText(text);
+            if (item == null) {
+                string existing = string.Join("、",
+                    ShowTypeList.Items.Cast<ListItem>().Select(li => li.Text).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "显示格式中找不到选项“{0}”，现有选项为：{1}。", text, existing));
+            }
+            return item;
+        }
         
         /// <summary>
         /// Page title. RoleName is built from it, so changing this text also changes the role name.
@@ -76,6 +92,19 @@
         /// </summary>
         protected override void CreateGridColumns(FendaVan.WebControls2.DFBrowseGrid grid) {
             grid.Columns.Add(new DFBrowseGridAutoColumn());
+        }
+
+        /// <summary>
+        /// Builds the error raised when a ratio cell cannot be read as its expected money type.
+        /// The message names the column, the 1-based row and the actual value type, and the
+        /// original cast failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException CreateRateCellException(string columnName, int rowIndex,
+            object cell, string expectedType, Exception inner) {
+            string actualType = cell == null ? "null" : cell.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "退货率列“{0}”第 {1} 行的值无法转换为百分数：期望 {2}，实际为 {3}。",
+                columnName, rowIndex + 1, expectedType, actualType), inner);
         }
 
         /// <summary>
@@ -296,6 +325,8 @@
             mQueryControls.Add("显示格式", this.ShowTypeList);
             mQueryControls.Add("显示字段", this.ShowFieldList);
             // Default format settings: merged cells start off and paging starts on.
+            // GetQueryDom looks these items up by their text and reports a clear error if either
+            // text no longer matches.
             ListItem lis;
             lis = new ListItem("合并单元格");
             lis.Selected = false;
@@ -308,7 +339,8 @@
         /// <summary>
         /// Builds the report query. Steps run in order: tree-filter parameters are set before the
         /// base query is created, the base columns are swapped for the ticked fields, authorisation
-        /// is added, and the grid is reset to match the new columns.
+        /// is added, and the grid is reset to match the new columns. A display-format option that
+        /// cannot be found by its text is reported by name.
         /// </summary>
         protected override DQueryDom GetQueryDom() {
             {
@@ -462,15 +494,15 @@
             // field selection do not remain.
             mResultGrid.Columns.Clear();
             CreateGridColumns(mResultGrid);
-            // FindByText must find the exact item text set in AddQueryControls; otherwise the
-            // lookup returns nothing and reading Selected fails.
-            if (ShowTypeList.Items.FindByText("合并单元格").Selected) {
+            // Both options are looked up by the exact item text set in AddQueryControls. A missing
+            // item raises an InvalidOperationException that names the text looked for.
+            if (FindShowTypeItem("合并单元格").Selected) {
                 mResultGrid.EnableRowsGroup = true;
             }
             else {
                 mResultGrid.EnableRowsGroup = false;
             }
-            if (ShowTypeList.Items.FindByText("分页").Selected) {
+            if (FindShowTypeItem("分页").Selected) {
                 mResultGrid.AllowPaging = true;
             }
             else {
@@ -501,16 +533,30 @@
                         if ("退货率/报价数量" == tbl.Columns[k].Name) {
                             // The cast assumes the cell holds a Money<decimal> or null. A NULL
                             // ratio, from a zero denominator, skips the conversion and stays
-                            // empty.
-                            number = (Money<decimal>?)row["退货率/报价数量"];
+                            // empty. Any other value is reported with the column, row and
+                            // actual type.
+                            object numberCell = row["退货率/报价数量"];
+                            try {
+                                number = (Money<decimal>?)numberCell;
+                            }
+                            catch (InvalidCastException ex) {
+                                throw CreateRateCellException("退货率/报价数量", i, numberCell, "Money<decimal>", ex);
+                            }
                             if (number != null) {
                                 row["退货率/报价数量"] = (Money<百分数>)number.Value.Value;
                             }
                         }
                         if ("退货率/折扣后金额" == tbl.Columns[k].Name) {
                             // The money ratio is read as Money<金额>?, and only its underlying value
-                            // is carried into the percentage type.
-                            money = (Money<金额>?)row["退货率/折扣后金额"];
+                            // is carried into the percentage type. A value of another type is
+                            // reported the same way as for the quantity ratio.
+                            object moneyCell = row["退货率/折扣后金额"];
+                            try {
+                                money = (Money<金额>?)moneyCell;
+                            }
+                            catch (InvalidCastException ex) {
+                                throw CreateRateCellException("退货率/折扣后金额", i, moneyCell, "Money<金额>", ex);
+                            }
                             if (money != null) {
                                 row["退货率/折扣后金额"] = (Money<百分数>)money.Value.Value;
                             }
